The friends feed reads the live cache for every row, so if the cache changes before the list is told to reload, rows can shift, get the wrong height or fail on a missing index. The list should keep showing the feed as of its last reload until it is notified again.

Today Feed is a direct pass-through to FeedController.FriendsFeedCache, and its comment says that counts and rows follow whatever the cache holds at that moment. A scrolling list, however, works from a layout: it probably asks for the count and row sizes once per reload, then asks for individual cells later as the user scrolls. Between those two points the controller may already have changed the cache, while NotifyFeedChanged, the only method here that calls ReloadData, has not run yet. The layout then describes one list and the lookups hit another.

Take a layout built from five entries, after which the cache shrinks to three. If the scroller asks for the row at index 4, Feed[4] reads the three-entry list and throws ArgumentOutOfRangeException. If instead one entry is inserted at the front, Feed[1] yields what was at index 0, so an entry can land in a row sized for another one. With a copy held from the last reload, Feed[4] still returns the fifth entry and Feed[1] still returns the entry the row was measured for. Once NotifyFeedChanged runs, the copy is dropped and the next read sees the three or six current entries.

I could clamp or check indexes at each lookup, but that only hides the exception and leaves shifted rows. Filling the copy in Start would read the controller earlier than today, so I prefer to take it on first read and leave Start alone. Clearing it in NotifyFeedChanged has to come before ReloadData, otherwise the reload would lay out the old rows again. The copy is shallow, so changes made inside an entry object still reach the cells.

The cost is that a cache change without a notification stays out of the list until the next one. FeedListView already calls NotifyFeedChanged; whether every path that alters the cache leads there still has to be checked. A test should shrink the cache after a first read, confirm that count and rows hold, then notify and confirm that the new count appears.

@@ -53,11 +53,23 @@
 		}
 
 
+		private List<TData> _feedRows;
+
 		/// <summary>
-		/// Read on every call, so counts and rows follow whatever the controller's cache holds at
-		/// that moment.
+		/// A copy of the controller's cache, taken on the first read after NotifyFeedChanged, so
+		/// counts, sizes and rows agree with each other until the next reload.
 		/// </summary>
-		private List<TData> Feed => FeedController.FriendsFeedCache;
+		private List<TData> Feed
+		{
+			get
+			{
+				if (_feedRows == null)
+				{
+					_feedRows = new List<TData>(FeedController.FriendsFeedCache);
+				}
+				return _feedRows;
+			}
+		}
 
 		private void Start()
 		{
@@ -70,6 +82,7 @@
 		/// </summary>
 		public void NotifyFeedChanged()
 		{
+			_feedRows = null;
 			enhancedScroller.ReloadData();
 		}
 
